Class and property names that the model builder makes up from work item type and field names are not always usable. Stripping non-word characters leaves a name like "2ndReview" that starts with a digit, turns a field that shares its type's name into a member named after its class, and lets two fields such as "Created By" and "Created-By" both become "CreatedBy". The generated code then fails to compile. Generated names should always be valid identifiers that are unique within their scope. Names already saved in a model definition must stay exactly as they are.

Today every name the builder invents comes from one expression, used in five places: Regex.Replace of the server name with the pattern \W and an empty replacement. It is used for the ClassName of each WorkItemInfo in BuildFromProject, for each PropertyName there, and for the class and property names of types and fields that BuildFromModelDefinition finds on the server but not in the saved definition. That expression only removes characters. It never checks what is left and never compares it with names already handed out. These names end up as class and property names in generated code, so three kinds of bad output get through.

The first is a name that does not start with a letter or an underscore. A field called "2nd Review" gives the property name "2ndReview", which is not a legal identifier. A name made only of punctuation gives an empty string, which is worse. The second is a collision inside a type. "Created By" and "Created-By" both reduce to "CreatedBy", so the class would declare the same property twice. The third is a property that reduces to the enclosing class name. For example, a type "Bug" with a field "Bug" yields a member named like its type, which C# rejects. Class names can collide across the model the same way, although that is less likely.

I want one helper, MakeUniqueIdentifier, that takes the server name and a HashSet<String> of names already used in the current scope. It keeps the existing \W stripping, so ordinary names come out exactly as they do today. If the result is empty or its first character is neither a letter nor an underscore, it prepends an underscore. While the candidate is already in the set, it appends a counter that starts at 2. It then records the final name in the set and returns it. Routing all five places through this helper means the rules live in one spot instead of five copies of the regex.

Fixing names afterwards in GenerateModelDefinition would be too late, because the UI already shows the names and lets the user edit them. The user should see the real name from the start. Rejecting bad names with an error would also be wrong, since server names are not under the user's control. Generating sound names at build time and leaving them editable fits how the class already treats names as defaults.

Scope matters for the sets. In BuildFromProject I keep one set for class names across the whole model. Inside the query, a let computes each class name, and a second let creates a per-type set seeded with that class name. This keeps the property names of that type away from each other and from the class. The side effects inside the query are safe here because both the outer and inner queries are materialised right away with ToList, in project order.

BuildFromModelDefinition needs more care, because saved names must not change. Selected types keep md.ClassName and matched fields keep frDef.PropertyName as they are, without going through the helper. Generated names must then avoid those saved names, not the other way round. So the class-name set is seeded with every ClassName in definition.ClassDefinitions before the loop. In the selected branch, the property set is seeded with every saved PropertyName of md.FieldDefinitions plus md.ClassName. Seeding all saved names up front means the result does not depend on the order in which the server lists fields. A saved field that no longer exists on the server still reserves its name, which is harmless. For types missing from the definition, the branch builds a fresh per-type set seeded with the newly generated class name, just as BuildFromProject does.

Here are two concrete cases. In a type "Task" with fields "Created By" and then "Created-By", the present code yields CreatedBy twice, and the new code yields CreatedBy and CreatedBy2. In a type "Review" with a field "2nd Review", the present code yields 2ndReview, and the new code yields _2ndReview. A type "Bug" with a field "Bug" gives the property Bug today and Bug2 afterwards. "Change Request" still becomes ChangeRequest and "Created-By" alone still becomes CreatedBy, so ordinary projects see no difference.

There are some edge cases. A suffixed name can itself match a later name. "Created By 2" would reduce to CreatedBy2 after that name is taken and then become CreatedBy22, which is still unique because the loop keeps checking. The check uses Char.IsLetter, so accented or other non-Latin letters that \w keeps are still accepted as first characters. The set is case-sensitive, like C# identifiers. Null names still throw inside Regex.Replace as they do today, and I am not changing that. The saved file format is untouched, because GenerateModelDefinition copies whatever names the model holds.

The header comment and the comment in BuildFromProject describe the naming rule, so both need updating to mention the underscore prefix and the numeric suffix. The comment about types missing from the definition stays true. Callers still get a ModelInfo from both builders in the same shape. Only names in the clash and invalid-start cases differ.

Tests should cover a digit-first and an all-punctuation name in BuildFromProject, expecting "_2ndReview" and "_". They should cover two fields that reduce alike, with the second one suffixed, and a field matching its type name. For BuildFromModelDefinition, a test should check that a saved PropertyName equal to what a new field would generate makes the new field take the suffixed name while the saved name stays unchanged. It should also check that an unselected type cannot take a ClassName already saved for another type.

@@ -4,7 +4,10 @@
  * every non-computed field selected. BuildFromModelDefinition rebuilds the view from a saved
  * definition and the live project, so server metadata is current while saved choices are kept.
  * GenerateModelDefinition keeps only the selected types and fields. Class and property names made
- * on the fly drop every non-word character from the server name.
+ * on the fly drop every non-word character from the server name, get a leading underscore when
+ * what remains is empty or does not start with a letter or underscore, and get a number appended
+ * when they would clash with a name already used: class names within the model, property names
+ * within their class (the class name included). Names read from a saved definition are kept as is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,12 @@
         public static ModelInfo BuildFromProject(Project project)
         {
             // Namespace starts empty, and every type and field starts selected. Names are made
-            // with the regex \W, so a type "Change Request" becomes class ChangeRequest and a
-            // field "Created-By" becomes property CreatedBy.
+            // by MakeUniqueIdentifier, so a type "Change Request" becomes class ChangeRequest, a
+            // field "Created-By" becomes property CreatedBy, a field "2nd Review" becomes
+            // property _2ndReview, and a second field that also reduces to CreatedBy becomes
+            // CreatedBy2.
+            var classNames = new HashSet<String>();
+
             return new ModelInfo
                 {
                     Project = project.Name,
@@ -68,11 +75,13 @@
                     Namespace = String.Empty,
                     WIList =
                         (from wit in project.Types
+                         let className = MakeUniqueIdentifier(wit.Name, classNames)
+                         let propertyNames = new HashSet<String> { className }
                          select
                             new WorkItemInfo
                             {
                                 Selected = true,    // By default selected
-                                ClassName = System.Text.RegularExpressions.Regex.Replace(wit.Name, @"\W", String.Empty),
+                                ClassName = className,
                                 WIType = wit,
                                 PropertyInfoList = (from field in wit.Fields
                                                     where !field.IsComputed
@@ -85,7 +94,7 @@
                                                             Name = field.Name,
                                                             ReferenceName = field.ReferenceName,
                                                             TypeName = field.FieldType.FullName,
-                                                            PropertyName = System.Text.RegularExpressions.Regex.Replace(field.Name, @"\W", String.Empty),
+                                                            PropertyName = MakeUniqueIdentifier(field.Name, propertyNames),
                                                             Description = field.HelpText,
                                                             IsNotNull = false,  // By default, accept null
                                                             Selected = true
@@ -119,6 +128,10 @@
             {
                 return null;
             }
+
+            // Saved class names are kept as is, so names generated for types missing from the
+            // definition must avoid all of them.
+            var classNames = new HashSet<String>(definition.ClassDefinitions.Select(cd => cd.ClassName));
 
             var model = new ModelInfo()
             {
@@ -140,11 +153,14 @@
                 // selects the type, all of those fields come with it.
                 if (md == null)
                 {
+                    var className = MakeUniqueIdentifier(wiType.Name, classNames);
+                    var propertyNames = new HashSet<String> { className };
+
                     wii = new WorkItemInfo
                     {
                         Selected = false,
 
-                        ClassName = System.Text.RegularExpressions.Regex.Replace(wiType.Name, @"\W", String.Empty),
+                        ClassName = className,
                         WIType = wiType,
                         PropertyInfoList = (from field in wiType.Fields
                                             where !field.IsComputed
@@ -155,7 +171,7 @@
                                                     Name = field.Name,
                                                     ReferenceName = field.ReferenceName,
                                                     TypeName = field.FieldType.FullName,
-                                                    PropertyName = System.Text.RegularExpressions.Regex.Replace(field.Name, @"\W", String.Empty),
+                                                    PropertyName = MakeUniqueIdentifier(field.Name, propertyNames),
                                                     Description = field.HelpText,
                                                     IsNotNull = false,  // By default, accept null
                                                     Selected = true
@@ -174,6 +190,11 @@
                     wii.WIType = wiType;
                     wii.PropertyInfoList = new List<PropertyInfo>();
 
+                    // Names generated for fields the definition does not name must not clash
+                    // with the class name or with any saved property name.
+                    var propertyNames = new HashSet<String>(md.FieldDefinitions.Select(fd => fd.PropertyName));
+                    propertyNames.Add(md.ClassName);
+
                     // Unlike the other branch, this loop does not skip computed fields. They are
                     // listed here and marked read-only, and they are selected only if the
                     // definition names them.
@@ -194,7 +215,7 @@
                                 Name = fieldDef.Name,
                                 ReferenceName = fieldDef.ReferenceName,
                                 TypeName = fieldDef.FieldType.FullName,
-                                PropertyName = System.Text.RegularExpressions.Regex.Replace(fieldDef.Name, @"\W", String.Empty),
+                                PropertyName = MakeUniqueIdentifier(fieldDef.Name, propertyNames),
                                 Description = fieldDef.HelpText,
                                 IsNotNull = false,  // By default, accept null
                                 Selected = false
@@ -227,6 +248,34 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Turns a server name into an identifier: every non-word character is dropped, a leading
+        /// underscore is added when the result is empty or does not start with a letter or an
+        /// underscore, and a number starting at 2 is appended while the name is already in
+        /// usedNames. The returned name is added to usedNames.
+        /// </summary>
+        private static String MakeUniqueIdentifier(String name, HashSet<String> usedNames)
+        {
+            var baseName = System.Text.RegularExpressions.Regex.Replace(name, @"\W", String.Empty);
+
+            if (baseName.Length == 0 || !(Char.IsLetter(baseName[0]) || baseName[0] == '_'))
+            {
+                baseName = "_" + baseName;
+            }
+
+            var identifier = baseName;
+            var suffix = 2;
+
+            while (usedNames.Contains(identifier))
+            {
+                identifier = baseName + suffix.ToString();
+                suffix++;
+            }
+
+            usedNames.Add(identifier);
+            return identifier;
         }
 
         /// <summary>
